The set price profile rule action always overwrites whatever price profile the job already carries. An administrator who wants a fallback, where jobs with no profile get one and jobs that already have one are left alone, cannot express that with this action. A specific profile chosen earlier is lost as soon as the general action runs.

Please add a per-action setting that makes it fill in a profile only when the job has none. It must be off by default, so that existing rules keep behaving, logging and validating exactly as they do today.

The decision in Execute rests on one condition: if the action has a profile and the job's profile is not that same object, the job gets the action's profile. Nothing in that test asks whether the job already had a profile worth keeping. A job with no profile and a job with a carefully chosen one are treated alike, because both differ from the configured object.

That makes the action good at forcing a profile and useless as a fallback. Someone who wants "use Standard unless something more specific was picked" has to arrange for the general action to run before every specific one, or to exclude the special cases by other means. The property ExecuteAtEveryStage returns true, so the overwrite is also not a one-time event: whenever the action runs again and finds a different profile, it puts its own back.

Take a job whose profile is Staff and an action configured with Standard. Under the present condition Standard is not null and Staff is a different object, so the job ends up on Standard, changed becomes true and a debug entry is posted. With the new setting on, the job's profile is not null, so the decision is false: the job stays on Staff, changed stays false and nothing is posted. With the setting off, the result is Standard plus the log entry, as now.

The second case is a job with no profile and the same action. Today it gets Standard on the first run and is skipped on the next, since the objects are then identical. With the setting on, the first run also assigns Standard, because the current profile is null. On the next run the profile is no longer null, so the action leaves it alone. The fallback therefore settles after one assignment and stays quiet even though the action runs at every stage up to Input.

A plain boolean is the right shape. I consider letting the administrator name the profile that may be replaced, which would be more general, but it brings a second profile reference that needs its own validation and message text, and the need here is only to tell "has one" from "has none". I also consider making ExecuteAtEveryStage depend on the setting, so that a fallback runs just once. That would be a mistake: the existing comment explains that the action deliberately affects later job execution, and a fallback that is skipped at some stage could miss a job that still has no profile.

With a second mode, the condition is worth taking out of Execute. A small private method can state the three cases in order: no configured profile means no assignment, keeping an existing profile means assigning only when the job has none, and otherwise the old reference comparison applies. I pass it the job rather than the job's current profile, so that the job's property is still not read when the action has no profile of its own, which is how the short-circuiting condition behaves today.

Moving the null test has one consequence for the comments. The line that builds the log message uses priceProfile.Name and justifies this by saying the field was checked for null before changed was set. That remains true in effect, but the check now sits in the helper, so the comment should point there. The message, its arguments and its debug severity stay as they are.

The setting defaults to false, which is what a bool field starts as, so any code that creates the action and sets only PriceProfile gets today's behaviour. PriceProfile keeps its name, type and accessors. Its summary does need a clause, though, because "the price profile to set on the job" is no longer the whole story once the setting is on, and the class summary deserves the same clarification.

Rule actions are probably saved together with their public properties, so a new public property could show up in stored rules. I mark it with a default value of false, using the attribute from System.ComponentModel. Serializers that honour that attribute, such as XmlSerializer, leave the value out while it is false, so rules that do not use the setting should be stored as before. Which serializer is actually used for rules still has to be checked; if it ignores the attribute, the property would be written out even when it is off.

One assumption needs confirming: that a job without a chosen profile really reports null. If the job's property substitutes some default profile, the fallback would never fire, since it would always see an existing one. The code that fills in the job's profile is the place to check that. If it turns out that way, the test for "has none" would have to recognise that default instead.

I deliberately add no log entry for the case where an existing profile is kept. Because the action runs at every stage up to Input, such an entry would be repeated for the same job, and the present code takes care to write only when something changed. A configured profile also remains necessary in fallback mode, since without one there is nothing to fill in and the helper returns false first, so the setting gives no reason to relax any validation.

Tests should pin down both modes. With the setting off, a job on another profile is switched and one entry is posted, and a second run changes nothing. With the setting on, a job on another profile keeps it with no entry, and a job with none receives the configured profile once. An action without a profile must leave the job alone in either mode, and Execute must return true in every one of these cases. A last check should confirm that a newly created action has the setting off.

@@ -1,14 +1,20 @@
 using BrareTra.RALNOTEC.Models;
 using System;
+using System.ComponentModel;
 
 namespace BrareTra.RALNOTEC.Rules
 {
     /// <summary>
-    /// Changes the price profile associated with the incoming job.
+    /// Changes the price profile associated with the incoming job. By default any profile the
+    /// job already has is replaced; set KeepExistingProfile to only fill in a profile for jobs
+    /// that have none.
     /// </summary>
     public class RuleActionSetPriceProfile : RuleActionImpl
     {
         PriceProfile priceProfile;
+
+        // Off by default, so the action replaces whatever profile the job has.
+        bool keepExistingProfile;
 
         /// <summary>
         /// The latest stage at which this rule will be evaluated.
@@ -43,7 +49,34 @@
             // Set Price Profile is a special case whereby the rule intentionally
             // sets values on the job passed in (and so affects subsequent job
             // execution).  This avoids undermining this important feature.
+            //
+            // This also holds when existing profiles are kept: a job that still has no
+            // profile at a later stage is given one then, and a job that has one is skipped.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Decides whether this action should assign its price profile to the job.
+        /// </summary>
+        /// <param name="job">The job being processed.</param>
+        /// <returns>True if the job's price profile should be set to the one held here.</returns>
+        private bool ShouldAssignProfile(PAJob job)
+        {
+            // A null profile leaves the job's profile untouched rather than clearing it.
+            if (priceProfile == null)
+            {
+                return false;
+            }
+
+            // Acting as a fallback: only a job without any profile is given one.
+            if (keepExistingProfile)
+            {
+                return job.PriceProfile == null;
+            }
+
+            // The reference comparison skips the assignment when the job already holds this
+            // same object.
+            return job.PriceProfile != priceProfile;
         }
 
         internal override bool Execute(RuleResults result, RuleCriteria criteria)
@@ -52,10 +85,7 @@
             PAJob job = criteria.Job;
             bool changed = false;
 
-            // A null profile leaves the job's profile untouched rather than clearing it. The
-            // reference comparison skips the assignment when the job already holds this same
-            // object.
-            if (priceProfile != null && job.PriceProfile != priceProfile)
+            if (ShouldAssignProfile(job))
             {
                 job.PriceProfile = priceProfile;
                 changed = true;
@@ -67,8 +97,8 @@
             {
                 PAJobProcessingStage stage = criteria.JobProcessingStage;
                 string stageLogName = job.RuleSystem.GetProcessingStageLogName(stage);
-                // Safe to use the name here because priceProfile was checked for null before
-                // changed was set.
+                // Safe to use the name here because ShouldAssignProfile never returns true for
+                // a null priceProfile.
                 result.Post(stageLogName, PA7Resx.Format(PA7Resx.stringRSA_PRICEPROFILE_SET, Name, priceProfile.Name), Models.PALogSeverity.Debug);
             }
 
@@ -77,12 +107,25 @@
         }
 
         /// <summary>
-        /// The price profile to set on the job.
+        /// The price profile to set on the job. When KeepExistingProfile is true it is only
+        /// set on jobs that have no price profile yet.
         /// </summary>
         public PriceProfile PriceProfile
         {
             get { return priceProfile; }
             set { priceProfile = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether a price profile already present on the job is kept. When true,
+        /// only jobs without a price profile are changed. The default is false, which replaces
+        /// any profile the job has.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepExistingProfile
+        {
+            get { return keepExistingProfile; }
+            set { keepExistingProfile = value; }
         }
 
 
